The shared lists that hold the SD card reading entries and the data-viewing entries all start with no room. Filling one an entry at a time makes it reallocate its storage and copy everything gathered so far, again and again, and a viewing refresh can pay that across seven lists. We want an ordinary first load of these lists to run without that repeated reallocation and copying, for a modest, fixed amount of memory. The lists must keep their names and types, start empty, keep their order and accept any number of entries, so that no existing caller needs changing.

All twelve shared lists, five for reading and seven for viewing, are created with the parameterless ArrayList constructor. That gives a list with no usable storage: the first Add allocates an array of four slots, and each time the array is full the list allocates one of double the size and copies the existing references over. Nothing in these declarations tells the list how much is coming, so every list climbs the same ladder from the bottom.

The cost is easy to work out. Appending 60 entries one by one to m_SDCReadShowNewStructArray1 today goes through arrays of 4, 8, 16, 32 and 64 slots, which is five allocations and 60 reference copies along the way. Appending 300 entries to m_ISeeViewDataShowAllStructArray goes through eight arrays, ending at 512, and copies 508 references. All but the last array are garbage immediately. The viewing side has seven lists, and probably several of them are filled in the same pass over the data files, so the waste multiplies there.

I give each list a starting capacity through the ArrayList constructor that takes one. The reading lists get 64 slots. On the viewing side, m_ISeeViewDataShowNewStructArray and m_ISeeViewDataShowAllStructArray get 256, because by their names they probably hold one element per stored file and keep growing as data accumulates. The five summary lists get 64, since I expect types, names, serials, comments and start times to be collected there in smaller numbers. These figures are judgement, not measurement, so they live in named constants with a comment, where they can be tuned in one place.

With the new declarations the 60-entry case uses one array of 64 slots, allocated when the list is created, and copies nothing. The 300-entry case starts at 256, grows once to 512 when the 257th entry arrives, and copies 256 references instead of 508. Past the starting size the normal doubling takes over, so a wrong guess costs one or two growth steps and never a failure or a lost entry.

The more ambitious route is to turn these into generic lists of the entry structs, which would also get rid of the boxing that the ArrayLists imply. I leave that alone. Callers cast elements back out by index, and the read progress window passes a collection of its own to AddRange on m_SDCReadCompletReadStructArray, so changing the field types could stop code elsewhere from compiling. A starting capacity keeps every field an ArrayList with the same name and access, and it takes effect without any caller being touched. It does not reduce boxing, and I do not want to claim that it does.

The benefit has limits. ArrayList.Clear keeps the backing array, so a list that is cleared and refilled already avoids most of the regrowth; what improves is the first fill after start-up and any fill that goes beyond what came before. AddRange reserves its space in one step as well, so a bulk append gains at most one allocation. The fields are also assignable, so code that replaces a list with a fresh ArrayList loses the reserved room, and whether any does still has to be checked.

The price is memory reserved before it is needed. The reading lists reserve 320 slots together and the viewing lists 832, roughly nine kilobytes of references in a 64-bit process, even if nothing is ever loaded. For process-wide lists that are created once, I find that acceptable. The only thing a caller can observe is a larger Capacity on a new list; Count is still 0, and indexing, enumeration and order behave as before. Since the capacities are compile-time constants, they bring no dependence on the order in which static fields are initialised.

A test should pin down that every list starts with a Count of 0, that adding 64 elements to a reading or summary list, or 256 to the two larger viewing lists, leaves Capacity unchanged, and that one element more still succeeds with all elements in insertion order. It should work on freshly started static state, because the lists are shared across the process.

@@ -17,6 +17,13 @@
 {
    class SDCardReadDataStruct
     {
+       /// <summary>
+       /// Starting room for each reading list below, so that a first fill of up to 64 entries never
+       /// reallocates the backing array. It is only a hint: the lists start with a Count of 0 and
+       /// still grow past it.
+       /// </summary>
+       private const int m_iSDCReadListCapacity = 64;
+
        public SDCardReadDataStruct()
        {
        }
@@ -26,11 +33,11 @@
        /// it back with a cast gives a copy, and a change to that copy reaches the list only if it
        /// is assigned back at its index.
        /// </summary>
-       public static System.Collections.ArrayList m_SDCReadPcSetFileNameStructArray = new ArrayList();
-       public static System.Collections.ArrayList m_SDCReadShowNewStructArray1 = new ArrayList();
-       public static System.Collections.ArrayList m_SDCReadCheckedDataStructArray = new ArrayList();
-       public static System.Collections.ArrayList m_SDCReadCompletReadStructArray = new ArrayList();
-       public static System.Collections.ArrayList m_ArrayListDataContent = new ArrayList();
+       public static System.Collections.ArrayList m_SDCReadPcSetFileNameStructArray = new ArrayList(m_iSDCReadListCapacity);
+       public static System.Collections.ArrayList m_SDCReadShowNewStructArray1 = new ArrayList(m_iSDCReadListCapacity);
+       public static System.Collections.ArrayList m_SDCReadCheckedDataStructArray = new ArrayList(m_iSDCReadListCapacity);
+       public static System.Collections.ArrayList m_SDCReadCompletReadStructArray = new ArrayList(m_iSDCReadListCapacity);
+       public static System.Collections.ArrayList m_ArrayListDataContent = new ArrayList(m_iSDCReadListCapacity);
 
        /// <summary>
        /// These are defaults for saving read data: the true flags and the naming options 6, 6 and 5
@@ -166,6 +173,18 @@
 
     class SeeDataWndDataStruct
     {
+        /// <summary>
+        /// Starting room for the ShowNew and ShowAll lists, which are expected to be the longest
+        /// ones. It is only a hint: the lists start with a Count of 0 and still grow past it.
+        /// </summary>
+        private const int m_iISeeViewDataListCapacity = 256;
+
+        /// <summary>
+        /// Starting room for each of the five summary lists, which are expected to stay shorter.
+        /// It is a hint in the same way.
+        /// </summary>
+        private const int m_iISeeViewDataSummaryListCapacity = 64;
+
         public SeeDataWndDataStruct()
         {
         }
@@ -173,13 +192,13 @@
         /// Like the reading lists, these are static, so every view window reads and fills the same
         /// collections, and they keep their contents until cleared.
         /// </summary>
-        public static System.Collections.ArrayList m_ISeeViewDataShowNewStructArray = new ArrayList();
-        public static System.Collections.ArrayList m_ISeeViewDataShowAllStructArray = new ArrayList();
-        public static System.Collections.ArrayList m_ISeeViewDataShowSummaryDataTypeStructArray = new ArrayList();
-        public static System.Collections.ArrayList m_ISeeViewDataShowSummaryDataNameStructArray = new ArrayList();
-        public static System.Collections.ArrayList m_ISeeViewDataShowSummaryDataSerialStructArray = new ArrayList();
-        public static System.Collections.ArrayList m_ISeeViewDataShowSummaryDataCommentStructArray = new ArrayList();
-        public static System.Collections.ArrayList m_ISeeViewDataShowSummaryStartTimeStructArray = new ArrayList();
+        public static System.Collections.ArrayList m_ISeeViewDataShowNewStructArray = new ArrayList(m_iISeeViewDataListCapacity);
+        public static System.Collections.ArrayList m_ISeeViewDataShowAllStructArray = new ArrayList(m_iISeeViewDataListCapacity);
+        public static System.Collections.ArrayList m_ISeeViewDataShowSummaryDataTypeStructArray = new ArrayList(m_iISeeViewDataSummaryListCapacity);
+        public static System.Collections.ArrayList m_ISeeViewDataShowSummaryDataNameStructArray = new ArrayList(m_iISeeViewDataSummaryListCapacity);
+        public static System.Collections.ArrayList m_ISeeViewDataShowSummaryDataSerialStructArray = new ArrayList(m_iISeeViewDataSummaryListCapacity);
+        public static System.Collections.ArrayList m_ISeeViewDataShowSummaryDataCommentStructArray = new ArrayList(m_iISeeViewDataSummaryListCapacity);
+        public static System.Collections.ArrayList m_ISeeViewDataShowSummaryStartTimeStructArray = new ArrayList(m_iISeeViewDataSummaryListCapacity);
 
 
         public struct ISeeDataWndDataStruct
